Every report is saved under a name made of the year, month, day, hour and minute plus the total failure count. Two runs finishing in the same minute with the same failure total get the same name, and the second silently replaces the first. This is easy to hit when scripts are rerun quickly. Each run should keep its own report file, and the plain name should stay as it is when it is free. Because the name is no longer fully predictable, callers also need a way to learn where the report was written.

Today the method builds the whole XML document and saves one copy to temp.log in the working directory. It then takes the directory from the ScriptLogsDirectory setting, with REPORT_DIRECTORY as the fallback, and calls EnsurePath on it. It formats a name from DateTime.Now and totalErrors as Log_{year}_{month}_{day}_{hour}_{minute}_{errors}.xml, combines it with the directory and calls doc.Save on it. The comment above that format already admits the weakness. The name has minute resolution only, so two reports in the same minute with the same error total collide, and XDocument.Save overwrites the existing file without complaint.

This is not rare. A quick rerun of a passing script list gives totalErrors = 0 both times. Two runs of a failing list that fail the same way give the same nonzero total. For example, a run finishing at 9:05 on 3 May 2024 with 3 failures writes Log_2024_5_3_9_5_3.xml. A rerun finishing at 9:05 with 3 failures writes to the same path. Only the second report survives, and nothing tells anyone that the first one was lost.

I want each call to produce its own file, while the plain name stays exactly what it is today when it is free. Tools or people who sort or parse these names by their underscore-separated parts should see no difference in the common case. When the plain name is taken, I append a sequence suffix before the extension: _r2, then _r3, and so on. In the example above the second run becomes Log_2024_5_3_9_5_3_r2.xml and a third becomes Log_2024_5_3_9_5_3_r3.xml. The first six underscore fields keep their meaning. The error count stays in the sixth field, and the extra seventh field carries a letter, so nobody mistakes it for a second count. A bare _2 would look like one more numeric field right after the error total, which invites misreading. That is why I prefix the sequence with r.

The code itself suggests other fixes. One is to add seconds to the name, or zero-pad the parts. That changes the name of every report, not only the colliding ones, and it still collides when two reports land in the same second. Another is to add a random or GUID part, which also changes every name and makes them hard to read. Checking whether the file exists and adding a suffix only on collision is the smallest change in visible behaviour. It never overwrites an earlier report.

I put the search in a private static helper, BuildUniqueReportPath, that takes the directory and the base name without extension. It first tries baseName + ".xml" and returns it if File.Exists says it is free. Otherwise it loops from 2 up to a MAX_REPORT_SEQUENCE constant of 999 and returns the first free suffixed path. To make this work the format string in WriteReport drops its ".xml", since the helper adds the extension itself. File and Path both come from System.IO, which is already imported, so no new using is needed.

If all 998 suffixed names are taken, something is clearly wrong, and looping forever or overwriting would both be bad. The helper throws an IOException naming the base name and directory. WriteReport's existing catch turns any exception into TraceX.ReturnFalse with "Failed to WriteReport: " plus the message. The caller then sees false and the trace explains why, which matches how every other failure in this method is reported.

There is a small race between File.Exists and doc.Save. Another process writing the same name in between would still be overwritten. These reports come from a single tool instance writing into its own log directory, so I accept that rather than switching to exclusive file creation. Exclusive creation would mean opening a FileStream with FileMode.CreateNew and saving the document to the stream. That is more machinery than the problem deserves here.

Once names can carry a suffix, a caller can no longer rebuild the path from the time and error count. So I add a public LastReportPath property with a private setter. The class is kept as an instance on the model and reused for each run, so an instance property is the natural place for it. It is set to the full combined path right after the final doc.Save succeeds. This is the only change a caller can observe besides the suffixed names themselves.

LastReportPath must not point at an old file after a failed call, so I reset it to null at the top of WriteReport, before the try block. On any failure, whether a null list, a save error or the exhausted suffixes, it stays null, and the method returns false as before. On success it holds the path of the file just written. The temp.log copy is unchanged: it is still saved first, still relative to the working directory, still overwritten every time. It is a scratch copy, and the property refers only to the real report.

Several comments become false or incomplete with this change, and I update them. The header describes where the document is saved and under what name, so it gains a sentence about the suffix and about LastReportPath. The comment above the format said that same-minute, same-total reports replace each other. It now says that a suffix keeps both. The helper and the new constant and property get summary comments in the style of the existing ISO_FORMAT_WITH_TZ summary.

Nothing else in the document changes. The suite loop, the failure and trace elements and the suite attributes keep their order and values. totalErrors still feeds the name exactly as before. The return value stays true on success and false on any exception. A caller that only checks the boolean, as the existing test does with Assert.True on WriteReport, keeps working unchanged.

A test should pin down the collision case directly. One ScriptsReporter writes the same suite list twice in quick succession. Both calls return true, and both LastReportPath values are non-null and different. Both files exist on disk, which proves the first survived the second. This stays true even if the minute happens to roll over between the calls, because the names then differ anyway. A second check can assert that the first LastReportPath ends with ".xml" and has no _r part when the directory held no earlier report of that name. That pins down that the plain name is kept when free. Ideally the test would point ScriptLogsDirectory at a fresh temporary directory for this, though whether the settings model allows that in tests still has to be checked.

A failure test can call WriteReport with null. It returns false, and LastReportPath is null afterwards even if an earlier call on the same instance succeeded. That covers the reset at the top of the method and keeps the property honest about which report it describes.

@@ -3,7 +3,9 @@
  * per suite and one testcase per case, each holding Comment and failure elements. A case's
  * collected traces become one extra failure element. The document is saved to temp.log in the
  * working directory and then to a report directory taken from settings, under a name built from
- * the current time and the total failure count. Any exception makes the method return false.
+ * the current time and the total failure count. If that name is already taken in the directory, a
+ * sequence suffix (_r2, _r3, ...) is added so that no earlier report is overwritten. The full path
+ * of the last report written is kept in LastReportPath. Any exception makes the method return false.
  */
 using Treadmill.Utilities;
 using System;
@@ -20,6 +22,10 @@
   {
     private const string REPORT_DIRECTORY = @"C:\Ralvinex\Opossum\Treadmill\Reports";
     /// <summary>
+    /// Highest sequence suffix tried when the plain report name is already taken.
+    /// </summary>
+    private const int MAX_REPORT_SEQUENCE = 999;
+    /// <summary>
     /// Round-trip style timestamp with the UTC offset, such as a "+02:00" suffix.
     /// </summary>
     private static string ISO_FORMAT_WITH_TZ = "yyyy-MM-dd'T'HH:mm:sszzz";
@@ -34,8 +40,19 @@
     //=========================================================
     //
     //
+    /// <summary>
+    /// Full path of the XML report saved by the last successful WriteReport call, or null when
+    /// no report has been written yet or the last call failed.
+    /// </summary>
+    public string LastReportPath { get; private set; }
+    //
+    //=========================================================
+    //
+    //
     public bool WriteReport(List<TestSuiteData> testSuites)
     {
+      // Cleared first so a failed call never leaves the path of an older report behind.
+      LastReportPath = null;
       try
       {
         // A null list throws here and, like any other error in the method, is traced and turned
@@ -144,10 +161,10 @@
         //  Construct filename based on errorcount
         //
         DateTime now = DateTime.Now;
-        // Parts are not zero-padded, so 9:05 gives ..._9_5_<errors>.xml; two reports in the same
-        // minute with the same error total get the same name, and the later save replaces the
-        // earlier one.
-        fileName = string.Format("Log_{0}_{1}_{2}_{3}_{4}_{5}.xml",
+        // Parts are not zero-padded, so 9:05 gives ..._9_5_<errors>.xml. When a report with the
+        // same minute and error total already exists, a _r2, _r3, ... suffix is added before the
+        // extension so that both files are kept.
+        fileName = string.Format("Log_{0}_{1}_{2}_{3}_{4}_{5}",
           now.Year,
           now.Month,
           now.Day,
@@ -155,12 +172,13 @@
           now.Minute,
           totalErrors
           );
-        fileName = Path.Combine(directoryName, fileName);
+        fileName = BuildUniqueReportPath(directoryName, fileName);
 
         //
         //  write
         //
         doc.Save(fileName);
+        LastReportPath = fileName;
         //
         //
         return true;
@@ -171,5 +189,30 @@
         return TraceX.ReturnFalse("Failed to WriteReport: " + ex.Message);
       }
     }
+    //
+    //=========================================================
+    //
+    //
+    /// <summary>
+    /// Returns a path in directoryName for baseName + ".xml" that does not exist yet. The plain
+    /// name is used when it is free; otherwise "_r2", "_r3", ... is appended before the extension.
+    /// Throws an IOException when every name up to MAX_REPORT_SEQUENCE is taken.
+    /// </summary>
+    private static string BuildUniqueReportPath(string directoryName, string baseName)
+    {
+      string path = Path.Combine(directoryName, baseName + ".xml");
+      if (!File.Exists(path))
+        return path;
+      //
+      //  The plain name belongs to an earlier report; take the first free suffix
+      //
+      for (int sequence = 2; sequence <= MAX_REPORT_SEQUENCE; sequence++)
+      {
+        path = Path.Combine(directoryName, string.Format("{0}_r{1}.xml", baseName, sequence));
+        if (!File.Exists(path))
+          return path;
+      }
+      throw new IOException(string.Format("no free report name for {0} in {1}", baseName, directoryName));
+    }
   }
 }
